The next prompt in the dialogue window does not match when input is accepted. Once the first paragraph has been typed, the prompt stays up while later ones type, when pressing does nothing. It also appears for auto-advancing dialogue, which never waits. The prompt should be visible only while the window is waiting for the player, so they can trust it.

`DisplayParagraph` switches `nextButton` on once typing is finished and never switches it off again. Its opening lines start the speakers, bring back the background and the name, and leave the prompt in whatever state the previous paragraph left it. From the second paragraph on, that state is visible, so the player sees an invitation to continue while the letters are still appearing. The only poll of `Next()` in this method is inside the `WaitUntil` at the end, so a press made during typing does nothing. The second half of the problem is that the prompt is activated before `autoAdvance` is checked, and the comment there even says so. In that mode there is no wait at all, so the prompt asks for a key that nobody reads.

Take a dialogue with the paragraphs "Hi" and "Bye" and `autoAdvance` false. At present the prompt comes on after "Hi", the player presses, and it is still on while "B", "By" and "Bye" appear. With the change it goes off as "Bye" begins and returns only when that text is complete and the window is ready for a press. With `autoAdvance` true, the prompt at present comes on after "Hi" and stays on through "Bye"; with the change it never comes on for either paragraph.

I hide the prompt at the top of `DisplayParagraph`, next to the other per-paragraph resets, instead of after the wait. That way each paragraph starts from a known state regardless of what ran before it, and the method does not rely on its caller having cleaned up. Hiding it in the caller's loop would also work for that loop, but it would split one rule over two methods. At the other end, the speakers stop first, then an auto-advancing paragraph leaves straight away, and only the remaining case turns the prompt on and waits. Showing the prompt directly beside the wait makes the rule easy to read. Another option is to make a press during typing do something, such as completing the text, but that is new behaviour and not what is wrong here.

The wait condition is still `Next()`, now passed directly since the lambda only forwarded to it, so keys and touches count as before. Speakers are still silenced in both modes, because that loop runs before the early exit. An empty paragraph has nothing to type, so its prompt should go off and come back with practically no gap, which is harmless. The signature does not change, so the in-game window, which starts `Play(dialogue, true)` itself, probably gets the corrected prompt without any work of its own; whether it touches the prompt elsewhere still has to be checked.

A test should play two paragraphs with `autoAdvance` off and pin down that `nextButton` is inactive while the second one types and active once it is complete. A second case with `autoAdvance` on should assert that the prompt is never active and that the speakers are still told to stop after each paragraph.

@@ -242,6 +242,10 @@
         foreach (WSpeechAnim speaker in speakers)
             speaker.Speak(true);
 
+        // The previous paragraph leaves the next button showing; input is ignored while typing, so
+        // it is hidden until this paragraph is ready for it.
+        nextButton.SetActive(false);
+
         bg.SetActive(true);
         characterName.gameObject.SetActive(true);
 
@@ -264,19 +268,18 @@
             }
         }
 
-        // The next button appears after typing even when autoAdvance skips the wait.
-        nextButton.SetActive(true);
-
         foreach (WSpeechAnim speaker in speakers)
             speaker.Speak(false);
 
-        // With autoAdvance the next paragraph starts as soon as typing finishes.
-        if (!autoAdvance) {
-            yield return new WaitUntil(() => {
-
-                return Next();
-            });
-        }
+        // With autoAdvance the next paragraph starts as soon as typing finishes, so there is no
+        // input to prompt for and the next button stays hidden.
+        if (autoAdvance)
+            yield break;
+
+        // The next button shows only while the window is really waiting for the player.
+        nextButton.SetActive(true);
+
+        yield return new WaitUntil(Next);
     }
 
     public bool Next() {
